When a screen needs the internet and the network is down, showing it reports success even if the replacement alert was never shown. Callers should be told the real outcome, so that a failed request is not mistaken for one the user saw.

When the requested view model type carries the connection attribute and the network is unavailable, ShowViewModel hands the inner dispatcher a request for AlertViewModel and then returns a hard-coded true. Whatever the inner dispatcher answers for that alert is thrown away, and the comment beside the return says so. The other way out of the method returns the inner dispatcher's result directly, so the same false reaches the caller for an ordinary request and vanishes for an alert.

The simplest cure is to return the result of the alert call itself. That makes both exits follow one rule: the boolean says whether the inner dispatcher accepted what it was given. I considered returning false whenever the alert replaces the requested screen, since that screen is indeed not shown. But that would turn the normal offline case into a reported failure, and a caller could probably react by trying again or showing a second error on top of the alert. Being swapped for an alert that does appear is a handled request, so true remains right there.

Take a request for a type with the attribute while the network is down. If the inner dispatcher returns true for the alert, the caller gets true at present and still gets true afterwards. If the inner dispatcher returns false, the caller gets true at present and gets false afterwards. That second case is the only difference a caller can notice. Whether any caller acts on a false result still has to be checked, but false is already possible on the ordinary path.

The alert request keeps its type, its message and its "showCancel" value. The comment about always reporting true becomes wrong and has to go, and the header should state the rule for the return value. A test should use an inner dispatcher that refuses the alert and expect false, then one that accepts it and expect true, checking both times that exactly one request, for AlertViewModel, reaches it.

@@ -4,7 +4,8 @@
  * the requested view model type. Only when that attribute is present does it ask the status
  * provider whether the network is available. Requests that pass go to the inner dispatcher
  * unchanged, and main-thread actions and presentation hints are always forwarded without any
- * check.
+ * check. The result of ShowViewModel is always the inner dispatcher's own answer, whether it was
+ * given the original request or the alert that replaces it.
  */
 using IXTADOR.IxneLio.Shared.Navigation;
 
@@ -46,8 +47,10 @@
             {
                 // The alert's message text comes from the attribute's resource key, formatted with
                 // no arguments, and "showCancel" is passed as the string "false" because bundle
-                // values are strings.
-                innerDispatcher.ShowViewModel(
+                // values are strings. An alert that is shown counts as a handled request, but if the
+                // inner dispatcher could not show it the caller has to know, so its result is
+                // returned as it is.
+                return innerDispatcher.ShowViewModel(
                   new MvxViewModelRequest(
                     typeof(AlertViewModel),
                     new MvxBundle(new Dictionary<string, string>
@@ -59,10 +62,6 @@
                     null
                   )
                 );
-
-                // Reports true even though the original request was swapped for the alert, and the
-                // inner dispatcher's result for the alert is discarded.
-                return true;
             }
 
             return innerDispatcher.ShowViewModel(request);
